The width-based string helpers never say why a cut came out the way it did. Left can return text wider than asked, Right can return nothing when the first character is too wide, InsertAt and ReplaceSegment then leave text unbroken or start with an empty first line, and IsMobileNumber just answers false. When wrapped annotations look wrong or a number is refused, there is nothing to go on. I want optional diagnostics for these cases that callers can switch on. They should give the method, the limit, what was kept and the reason. They must be silent by default and must not change any result.

These helpers cut strings by display width, and most of their surprises are quiet. Left appends a character before it subtracts that character's width, so the last character can carry the result past the limit. Right stops before passing the limit, so when the first character alone is too wide it returns an empty string. InsertAt sees that empty string and hands back the rest of the text unbroken. ReplaceSegment takes its first line from Right without checking it. IsMobileNumber has four separate ways to return false and gives no hint which one fired. All of this is documented behaviour that callers rely on. Left("中文ab", 3) is expected to give "中文", and InsertAt("中", "|", 1) to give "中". So the fix is not to change any result but to make each of these outcomes observable.

I use System.Diagnostics.TraceSource from the standard library. The file has no logging of any kind and no dependency on a logging package, so bringing one in would be out of proportion. A TraceSource can be created switched off, costs almost nothing when off, and lets a host add listeners and raise the level. I create it with SourceLevels.Off under the name "Annotations.StringHelper". It is a public static readonly field called Tracing so that a caller can set Tracing.Switch.Level and add a listener without any configuration file. Plain Debug.WriteLine calls are the obvious alternative, but they vanish in release builds and cannot be filtered per component, which is exactly when someone would want to see why a line wrapped oddly.

Two small private helpers keep the call sites short. TraceCut takes the event type, the method name, the input, the limit, the kept text and a detail string. It first asks Tracing.Switch.ShouldTrace for that event type and returns early if the answer is no. Only then does it format a message with the input length, the kept length and the kept text. The early check matters because the helpers are called recursively once per output line, and I do not want to build argument arrays for every chunk when nobody is listening. RejectMobile does the same at Verbose level for IsMobileNumber and then returns false, so each rejection branch becomes a single return RejectMobile(str, reason) line.

Left needs the original limit for its message, but the loop counts the local length down. So I save it in a new local, limit, as the first statement of the method. After the loop, length ends below zero only when the last appended character took the width past the limit. It ends at exactly zero when the width fits exactly, and it stays positive when the string ran out first. That makes length < 0 the precise test for overshoot, and -length is the amount of the overshoot. I also keep the result of sb.ToString() in a local so it is built once and used for both the trace and the return value.

Some values under the current and the new code. Left("中文ab", 3) appends 中, so length goes from 3 to 1. It then appends 文, length goes to -1, and the loop breaks. Today it returns "中文" and says nothing. With the change it returns the same "中文" and, at Verbose, reports limit 3, four input chars, two kept chars "中文", and that the last char passes the limit by 1. Left("abc", 0) drops length to -1 after the first char and returns "a", so it reports a pass of 1 against limit 0, which matches the comment that a length of zero or less still returns the first char. This is Verbose rather than Warning because the overshoot is the designed behaviour. It is only useful when chasing a layout.

Right gets a Warning when it returns nothing. After the loop, sb.Length == 0 can only mean the first character was already wider than the limit. The early return handles null and empty input, so the loop always runs at least once. Right("中", 1) still returns "", and the trace now says the first char is wider than the limit. Unlike Left, this is where a caller can lose text, so Warning fits.

InsertAt already has a guard for an empty Right result, and the comment above it explains that returning the rest stops the recursion from looping on the same text. That comment stays true. I add a Warning inside the guard that the remaining text is returned without breaks. For InsertAt("中", "|", 1) the result stays "中", but the listener now gets two lines: Right's report that it kept nothing, then InsertAt's report that it kept all of "中" unbroken. The second adds information the first cannot give, namely that a whole tail of the annotation was never wrapped.

ReplaceSegment has no such guard. If Right returns empty for the first line, newLineText is the whole string. The result is then the prefix mark, a newline, an empty first line, and everything else wrapped by InsertAt with the other prefix and width. That is probably not what a caller meant, so I add a Warning right after the Right call saying that the first line is empty and all the text goes to the following lines. I do not change the logic. The comment about the newline preceding the first line only when text remains is still accurate. For ReplaceSegment("ABCDEF", ">", 2, "|", 3) Right keeps "AB", nothing is traced there, and the result stays ">\nAB|CDEF". Whitespace-only input such as "  " still returns before any of this.

In IsMobileNumber each of the four return false lines becomes a RejectMobile call with its reason. The reasons are: empty or not 11 chars long; does not start with 1; second digit is not 3, 5, 7 or 8; contains a char that is not a digit. The existing inline comments after the second and third checks stay where they are. I deliberately log only the length of the input, or "null", and never the number itself. A phone number in a trace file is personal data, and the reason plus the length is enough to tell which rule failed. "12800138000" still returns false, and the trace says its second digit is not allowed. "13800138000" still returns true and emits nothing.

For edge cases, the only new operations are str.Length and result.Length. TraceCut is only reached after the null and empty checks in Left, Right, InsertAt and ReplaceSegment, so str is never null there. RejectMobile tests for null explicitly because the first branch is also taken for null input. The message formats use {0}-style placeholders, which TraceEvent handles, and the user text goes in as an argument rather than as the format string. Braces in annotation text therefore cannot break formatting.

The only import needed is System.Diagnostics. None of its names clash with anything the file already uses: Regex is in System.Text.RegularExpressions and StringBuilder in System.Text. No public method changes its signature or result. The only new public member is the Tracing field, which callers must name to switch the output on.

Tests should pin down that every existing expectation still holds with tracing off, which is the default. Beyond that, a test can raise Tracing.Switch.Level to Verbose, attach a collecting listener and check specific calls. Left("中文ab", 3) should produce a message mentioning a pass by 1. Right("中", 1) should produce a Warning. IsMobileNumber("12800138000") should produce a rejection mentioning the second digit and not containing the number itself. The test should remove the listener and reset the level afterwards, since the source is static and shared across tests.

@@ -5,6 +5,7 @@
  * recursively to break text into lines.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,12 +14,41 @@
     public class StringHelper
     {
         /// <summary>
+        /// Reports cuts that pass or fall short of the requested width and the reason IsMobileNumber
+        /// rejects an input. The source starts switched off; set Tracing.Switch.Level and add a
+        /// listener to see the messages. Results are the same whether it is on or off.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("Annotations.StringHelper", SourceLevels.Off);
+
+        private static void TraceCut(TraceEventType eventType, string method, string str, int limit, string result, string detail)
+        {
+            if (!Tracing.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            Tracing.TraceEvent(eventType, 0, "{0}: limit {1}, input of {2} chars, kept {3} chars \"{4}\"; {5}",
+                method, limit, str.Length, result.Length, result, detail);
+        }
+
+        private static bool RejectMobile(string str, string reason)
+        {
+            // Only the length is reported, never the number itself.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "IsMobileNumber: rejected input of {0} chars: {1}",
+                    str == null ? "null" : str.Length.ToString(), reason);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chars up to 127 count 1 and all others 2. Each char is appended before its width is
         /// subtracted, so the last one may pass the limit: Left("中文ab", 3) gives "中文" (width 4). A
         /// length of 0 or less still returns the first char.
         /// </summary>
         public static string Left(string str, int length)
         {
+            int limit = length;
             if (String.IsNullOrEmpty(str))
             {
                 return str;
@@ -39,7 +69,13 @@
                 }
                 if (length < 1) break;
             }
-            return sb.ToString();
+            string result = sb.ToString();
+            // length ends below zero only when the last char appended took the width past the limit.
+            if (length < 0)
+            {
+                TraceCut(TraceEventType.Verbose, "Left", str, limit, result, "last char passes the limit by " + (-length));
+            }
+            return result;
         }
         /// <summary>
         /// Counts only Unicode OtherLetter chars, such as CJK ideographs, as 2 and stops before
@@ -72,6 +108,10 @@
                     break;
                 }
 
+            }
+            if (sb.Length == 0)
+            {
+                TraceCut(TraceEventType.Warning, "Right", str, length, "", "first char is wider than the limit");
             }
             return sb.ToString();
         }
@@ -105,6 +145,7 @@
             // here keeps the recursion from repeating on the same text.
             if (curLineText.Length == 0)
             {
+                TraceCut(TraceEventType.Warning, "InsertAt", str, lineLength, str, "first char is wider than the limit, rest returned without breaks");
                 return str;
             }
             string newLineText = str.Substring(curLineText.Length);
@@ -120,6 +161,10 @@
                 return str;
             }
             string curLineText = Right(str, lineMaxLength);
+            if (curLineText.Length == 0)
+            {
+                TraceCut(TraceEventType.Warning, "ReplaceSegment", str, lineMaxLength, curLineText, "first line is empty, all text goes to the following lines");
+            }
             string newLineText = str.Substring(curLineText.Length);
 
             // The first line uses lineMaxLength and no prefix; later lines use newLinePrefix and
@@ -140,23 +185,23 @@
             // The length check runs first, so str[1] below is always in range.
             if (String.IsNullOrEmpty(str) || str.Length != 11)
             {
-                return false;
+                return RejectMobile(str, "empty or not 11 chars long");
             }
             if (str[0] != '1')
             {
-                return false;
+                return RejectMobile(str, "does not start with 1");
             }  //不是1开头
 
             if (!(str[1] == '3' || str[1] == '5' || str[1] == '7' || str[1] == '8'))
             {
-                return false;
+                return RejectMobile(str, "second digit is not 3, 5, 7 or 8");
             }  //第二位合法
 
             // With length fixed at 11, the first 11-digit match equals str only when every char is
             // a digit.
             if (Regex.Match(str, "[0-9]{11}").ToString() != str)
             {
-                return false;
+                return RejectMobile(str, "contains a char that is not a digit");
             }
             return true;
         }
